When the release notes in the update dialog fail to download, the dialog stays in its error state for as long as it is open. A brief network drop therefore costs the user the notes they need to choose between updating, postponing and skipping. Let the user try the download again from the open dialog, but only after a failure, with the busy state shown meanwhile.

Loaded is the only entry point here that fetches the notes. It awaits TryDownloadReleaseNotes for the available version, and when the response carries an Exception it sets IsBusy to false, HasError to true and returns. HasError is a plain observable flag, and nothing in this path sets it back. The view could probably run LoadedCommand a second time, but that would not help: HasError would stay true and IsBusy false throughout the second attempt, and the error would still stand beside notes that had arrived.

I move the download and the handling of its outcome into a private DownloadReleaseNotes method that both Loaded and a new Retry command call. Retry first sets HasError to false and IsBusy to true, the pair of values a first load works under, and then downloads. Resetting the flags inside Loaded instead would blur an event handler with a user action, and it would give the view no way to know when a retry makes sense. Retrying automatically inside the download is another option, but it needs a count and a delay that nothing here suggests, and it keeps the user waiting when the connection is really down.

Retry is guarded by HasError through CanExecute, and HasError notifies RetryCommand when it changes, so a bound button follows the flag without extra view logic. Empty release notes are a successful answer and do not set HasError, so they offer no retry. A double click is harmless: Retry clears HasError straight away, and an async relay command refuses to overlap with itself by default. If the second attempt also fails, HasError is raised just before the task ends, and the command announces its availability once more on completion, so the button comes back.

Take a first response with an Exception and a second one with the text "<p>Fixes</p>". Under the present lines the first leaves IsBusy false and HasError true, and there is no clean way to reach the second. With Retry, the flags become HasError false and IsBusy true while the second call is pending, and the result then goes through the same handling as a first load, so HasError stays false. If the second response carries an Exception too, the flags end at IsBusy false and HasError true again, and RetryCommand can run once more.

A test should pin that RetryCommand cannot execute before loading or while a retry is pending, that it can after a failure, and that the flags are reset before the second response arrives. It should also check that Response is still null after a retry, since Retry neither records an answer nor closes the dialog; the header comment needs to make that distinction. The view still needs a button bound to RetryCommand, and I have to check whether IAppUpdateDialogViewModel should expose the command too.

@@ -1,7 +1,8 @@
 /*
  * A view model for the update dialog. The Loaded command downloads release notes for the service's
- * available version and turns the outcome into error, empty or text states for the view. Each
- * action command records an AppUpdateDialogResponse and then closes the dialog. The caller reads
+ * available version and turns the outcome into error, empty or text states for the view. The Retry
+ * command repeats a failed download and leaves the dialog open. Each response command records an
+ * AppUpdateDialogResponse and then closes the dialog. The caller reads
  * Response after closing, and it stays null when the dialog was dismissed with Close.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,7 @@
     private bool _isBusy = true;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryCommand))]
     private bool _hasError;
 
     [ObservableProperty]
@@ -44,7 +46,26 @@
     public bool HasReleaseNotes => !string.IsNullOrEmpty(ReleaseNotesText);
 
     [RelayCommand]
-    private async Task Loaded()
+    private Task Loaded()
+    {
+        return DownloadReleaseNotes();
+    }
+
+    /// <summary>
+    /// Only available after a failed download. Empty release notes are a valid answer, so they
+    /// offer no retry.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasError))]
+    private Task Retry()
+    {
+        // The view leaves the error state and shows the busy state again during the new attempt.
+        HasError = false;
+        IsBusy = true;
+
+        return DownloadReleaseNotes();
+    }
+
+    private async Task DownloadReleaseNotes()
     {
         // A failure comes back as an Exception on the response object rather than being thrown
         // here.
@@ -55,6 +76,8 @@
         if (releaseNotesResponse.Exception != null)
         {
             IsBusy = false;
+
+            // Setting this also makes Retry available once this attempt has ended.
             HasError = true;
             return;
         }
